The workbook has a summary sheet and a separate sheet for each result, but nothing connects them. To see the details behind a summary row, the reader has to hunt through the sheet tabs, which is slow when there are many results. Each summary row should offer a clickable, underlined cell that opens that result's own sheet, with the summary's values and colors left as they are.

Output puts the summary sheet in the list, then adds one sheet per result, and uses that list only to decide which worksheets to keep. The summary sheet and each result sheet are both in hand at that moment, yet the relation between them is dropped. A reader who wants the details of a row has to work out the tab name, which joins PartsNo and ProcessName, and then find it among the tabs.

The link has to be made after the result sheet exists, because its final name is only known then: the joined text goes through NewSheetName, which may alter it. Building the address while the summary is being filled would mean guessing that name or creating the sheets in another order. So I keep the order of creation, hold on to the summary sheet, and link each row as soon as its target is returned, reading target.Name. I considered a HYPERLINK formula, but it would replace the cell's value with a formula and its text. A cell hyperlink leaves the data alone, provided the value is put back afterwards, since assigning an ExcelHyperLink can overwrite the cell with its display text.

Summary columns can be hidden, so always linking column 1 could leave the link out of sight. I take the first column that is not hidden, and if every column is hidden the row simply gets no link. For the mark I use only an underline, not the usual blue, because summary cells may carry a background and font color that means something. Putting the original value back also keeps a number or date as it was instead of turning it into text. If the linked cell is empty it stays empty, though it can still be clicked.

Take a second result whose sheet ends up named A-100_Weld, with the first summary column hidden and the second visible. Today cell B3 is plain data. With the change, index 1 becomes row 3, the first visible column is 2, and B3 points to 'A-100_Weld'!A1 while showing the same value. If the sheet is named O'Neil_Weld, the apostrophe has to be doubled inside the quoted name, giving 'O''Neil_Weld'!A1; without that Excel would not resolve the address.

The row number relies on the summary listing results in the order of Results from row 2 on, which is probably how it is filled, and the helper's comment records that dependency. Callers construct the class and call Output, and neither signature changes. A test should write two results with the first column hidden, reopen the workbook, and check that each row's first visible cell links to the matching sheet and still holds its original value. A name containing an apostrophe deserves its own case. It is also worth checking that a run over an existing workbook links to the new sheets, not to the ones being deleted.

@@ -40,8 +40,15 @@
                     Skin.Progress(ResStr(1), () =>
                     {
                         var list = new List<ExcelWorksheet>();
-                        list.Add(CreateTotalSheet(book));
-                        foreach (var x in Results) list.Add(CreateResultSheet(book, x));
+                        var totalSheet = CreateTotalSheet(book);
+                        list.Add(totalSheet);
+                        foreach (var (result, y) in Results.AndIndex())
+                        {
+                            var resultSheet = CreateResultSheet(book, result);
+                            list.Add(resultSheet);
+                            // The link needs the final sheet name, so it is set once the sheet exists.
+                            LinkToResultSheet(totalSheet, y, resultSheet);
+                        }
                         // Worksheets already in the book that were not built here are removed.
                         // ToList copies the collection first, so deleting does not change the
                         // sequence being enumerated.
@@ -106,6 +113,27 @@
                 cell.Offset(row, col).Style.SetColor(Color.Black, Color.WhiteSmoke);
                 cell.Offset(row, col).Style.Font.Size = 7.5f;
             }
+        }
+
+        /// <summary>
+        /// Links the first visible cell of a summary row to the sheet of the same result. index is
+        /// the zero-based position in Results, whose rows start at row 2 of the summary sheet.
+        /// </summary>
+        private void LinkToResultSheet(ExcelWorksheet totalSheet, int index, ExcelWorksheet target)
+        {
+            var col = Enumerable.Range(1, Seq.AllColumns.Count()).FirstOrDefault(c => totalSheet.Column(c).Hidden == false);
+            // 0 means that every column is hidden, so there is no cell to click.
+            if (col == 0) return;
+
+            var cell = totalSheet.Cells[index + 2, col];
+            var value = cell.Value;
+            // An apostrophe inside a quoted sheet name has to be doubled.
+            var address = "'" + target.Name.Replace("'", "''") + "'!A1";
+            cell.Hyperlink = new ExcelHyperLink(address, target.Name);
+            // Setting the link can replace the value with the display text, so it is put back.
+            cell.Value = value;
+            // Only underlined, because the colors of the cell may show a threshold.
+            cell.Style.Font.UnderLine = true;
         }
 
         private ExcelWorksheet CreateResultSheet(ExcelWorkbook book, WelderProductivityResult result)
